Every install and uninstall run starts its own hidden development environment and then mostly walks away from it. Re-installing a tab that already exists starts the environment up to three times. Uninstall, and every error path in both install and uninstall, only drops the COM reference and never shuts the instance down. Only a fully successful install quits cleanly. A failed or partial run can therefore leave background instances behind, and those instances block the next run's "close all Visual Studio" check. Each run should use a single instance for all of its steps and always shut it down at the end, whether the run succeeds or fails.

Today `InstallControl` and `UninstallControl` each take a ProgID and create their own `DTE` with `Type.GetTypeFromProgID` and `Activator.CreateInstance(type, true)`. The comment beside that creation already admits the consequence. When Main sees a return of 2 from the first install, it calls uninstall and then install again, so one reinstall spins up three separate environments. The ownership of those instances is uneven. Only the success path of `InstallControl` calls `dte.Quit()`. Every error branch in both methods calls `Marshal.ReleaseComObject(dte)` and returns. `UninstallControl` never quits, even on success, as its closing comment states.

Releasing the runtime callable wrapper is not the same as asking the environment to exit. An automation-started instance that is never told to quit probably lingers, or at best ends at a time the tool does not control. Its toolbox changes are probably only persisted when it closes normally. There is also a direct conflict with Main's own guard. `CheckVSClosed` refuses to run while any `devenv` process exists. An instance left behind by a failed uninstall would make the very next run of this tool refuse to start.

The fix is to make the environment's lifetime belong to Main, not to each operation. Main starts one instance after the message filter is registered and hands it to every step. It then shuts it down in a `finally` block, so the work inside can return any code or throw and the instance still gets `Quit` followed by `ReleaseComObject`. `InstallControl` and `UninstallControl` take a `DTE` in place of the ProgID string. They stop creating, quitting or releasing anything themselves. Both methods are private, so no other code depends on their signatures.

I considered a narrower approach: keep the per-call creation but add `dte.Quit()` before each `ReleaseComObject`. That would close instances on error paths. But it leaves the three start-ups per reinstall, and it scatters the shutdown across more than a dozen branches that are easy to get out of sync. It also does nothing for exceptions that escape the retry loops entirely. The template lookup through `soln2.GetProjectTemplate` runs with no try at all, so a failure there today leaves a live `dte` with no release of any kind. A single `finally` in Main covers all of these at once.

Two small helpers carry the lifecycle. `StartEnvironment(ProgID)` holds the two creation lines lifted out of the methods, unchanged. An unknown ProgID still fails the same way it does now, because no catch is added there. `CloseEnvironment(dte)` calls `Quit` inside the same busy-retry pattern the file uses everywhere else, retrying on "application is busy" with a 50 ms sleep. It then always calls `ReleaseComObject`. A non-busy failure of `Quit` is printed with `ex.Message` rather than thrown. This is deliberate. Inside a `finally`, a throw would replace whatever exception was already propagating from the install. It would also skip the release. This is one visible difference: a `Quit` failure on a successful install used to escape as an exception and is now a printed message.

Both helpers run between `Register` and `Revoke`, so the message filter is still in place for creation and for `Quit`. The existing comment that registration must happen before any DTE is created stays true. In the install branch, the environment is started only after the `args.GetLength(0) < 3` check. A missing control path still returns exactly as before, without ever starting an instance. An unrecognised first argument also never starts one, because creation happens inside each branch.

Inside `InstallControl`, the error branches lose only their `Marshal.ReleaseComObject(dte)` line. Their printed messages and return codes stay the same. That covers the toolbox window, the toolbox object, adding the tab (both the "already exists" branch that returns 2 and the generic one), adding the item, and closing the solution. The closing block no longer calls `Quit` or releases. It still closes the solution with `false`, still prints "Installation successfully completed." and still returns 0. Its heading comment drops "and Quit", and the comment about error paths releasing without `Quit` goes away, since it would now be false.

`UninstallControl` gets the same treatment for the toolbox window, the toolbox object, the tab lookup, `Activate`, `Delete`, and the "Unable to delete" branch. The closing comment about not calling Quit is replaced by one saying that the caller owns and shuts down the instance. Its messages and return values do not change.

Reusing one instance for the remove-and-reinstall sequence matters for correctness, not just speed. Today the first install detects the duplicate in instance A, the uninstall deletes it in instance B, and the second install adds it in instance C. Whether C sees B's deletion depends on B having persisted its toolbox, and B is never quit. With one shared instance, the deletion and the re-add happen against the same live toolbox. The second `InstallControl` call still fetches the template and the toolbox window again, which is harmless on the same instance. It closes the solution again before returning.

Take `-install MyTab C:\ctrl.dll` where MyTab already exists. Under the present code, the first `InstallControl` starts an instance, hits "already exists", releases it and returns 2. `UninstallControl` starts a second instance, deletes the tab and releases it without quitting. The second `InstallControl` starts a third instance, adds the control and quits only that one. Under the new code, a single instance is started. The same three calls run against it with the same console output, and it receives one `Quit` and one release when the install branch finishes.

Take `-uninstall MyTab` where no such tab exists. Today `ToolBoxTabs.Item` throws a non-busy exception. The method releases `dte`, prints the message and returns 1, and the instance is never asked to exit. With the change, the method prints the same message and returns 1, and Main's `finally` then quits and releases the instance before `Revoke` runs.

The `dte` local declared in both the install and the uninstall branch is fine in C#. The two blocks are siblings, not nested, so the names do not collide. `Marshal` remains in use through `CloseEnvironment`, so no using changes are needed.

A test run should confirm a few things. Exactly one `devenv` process appears during a reinstall of an existing tab. No `devenv` process remains after an uninstall of a missing tab, or after an install whose control path is invalid. Running the tool twice in a row after a failure no longer trips the "Please close all Visual Studio" prompt. The printed messages and exit behaviour of every existing path should be unchanged, apart from a `Quit` failure now being printed instead of thrown.

@@ -104,26 +104,44 @@
                     return;
                 }
                 ctrlPath = args[2];
-                // A return of 2 means the tab already exists. Only then is the tab removed and
-                // installed again, so an existing tab ends up rebuilt with the control from
-                // ctrlPath. Any other failure of the first install is reported inside
-                // InstallControl and is not retried.
-                if (prg.InstallControl(args[1], progID) == 2)
-                {
-                    if (prg.UninstallControl(args[1], progID) == 0)
-                    {
-                        if (prg.InstallControl(args[1], progID) != 0)
+                // One development environment serves the whole install, including the remove
+                // and reinstall below. It is shut down once the work is done or has failed.
+                DTE dte = prg.StartEnvironment(progID);
+                try
+                {
+                    // A return of 2 means the tab already exists. Only then is the tab removed and
+                    // installed again, so an existing tab ends up rebuilt with the control from
+                    // ctrlPath. Any other failure of the first install is reported inside
+                    // InstallControl and is not retried.
+                    if (prg.InstallControl(args[1], dte) == 2)
+                    {
+                        if (prg.UninstallControl(args[1], dte) == 0)
                         {
-                            System.Console.WriteLine("Installation is failed, please try again.");
+                            if (prg.InstallControl(args[1], dte) != 0)
+                            {
+                                System.Console.WriteLine("Installation is failed, please try again.");
+                            }
                         }
                     }
+                }
+                finally
+                {
+                    prg.CloseEnvironment(dte);
                 }
             }
             // if [0] == '-uninstall'
             // argv[1] = Tab name on toolbox
             else if (args[0].Equals("-uninstall", StringComparison.CurrentCultureIgnoreCase))
             {
-                prg.UninstallControl(args[1], progID);
+                DTE dte = prg.StartEnvironment(progID);
+                try
+                {
+                    prg.UninstallControl(args[1], dte);
+                }
+                finally
+                {
+                    prg.CloseEnvironment(dte);
+                }
             }
 
             prg.Revoke();
@@ -138,16 +156,11 @@
         /// The method to install control on Toolbox
         /// </summary>
         /// <param name="TabName">Name of Tab on Tooblox</param>
-        /// <param name="ProgID">Programmatic ID for Visual Studio DTE</param>
+        /// <param name="dte">Development environment started by StartEnvironment</param>
         /// <returns>0 on success to install, otherwise an error is occured</returns>
-        private int InstallControl(string TabName, string ProgID)
+        private int InstallControl(string TabName, DTE dte)
         {
             System.Console.WriteLine("Installing...");
-
-            Type type = Type.GetTypeFromProgID(ProgID);
-            // The second argument asks for a non-public constructor to be allowed. Each call
-            // starts its own instance, so a reinstall starts the environment up to three times.
-            DTE dte = (DTE)Activator.CreateInstance(type, true);
 
             // Create temp file name for C# application
             string fileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
@@ -178,7 +191,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -205,7 +217,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -237,13 +248,11 @@
                         // 2 for this case.
                         if (ex.Message.Contains("already exists"))
                         {
-                            Marshal.ReleaseComObject(dte);
                             System.Console.WriteLine("Tab name, "+TabName+" already exists.");
                             return 2;
                         }
                         else
                         {
-                            Marshal.ReleaseComObject(dte);
                             System.Console.WriteLine(ex.Message);
                             return 1;
                         }
@@ -280,7 +289,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -311,7 +319,7 @@
                 }
             } while (busy);
 
-            // Close Tempory solution and Quit
+            // Close Tempory solution
             do
             {
                 try
@@ -330,18 +338,14 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
-                        System.Console.WriteLine(ex.Message);
-                        return 1;
-                    }
-                }
-            } while (busy);
-
-            // Quit shuts down the instance started above. The error paths release dte without
-            // calling Quit.
-            dte.Quit();
-
-            Marshal.ReleaseComObject(dte);
+                        System.Console.WriteLine(ex.Message);
+                        return 1;
+                    }
+                }
+            } while (busy);
+
+            // The development environment belongs to the caller, which shuts it down with Quit
+            // on success and on every error path.
             System.Console.WriteLine("Installation successfully completed.");
             return 0;
         }
@@ -350,14 +354,11 @@
         /// The method to remove a Tab on Toolbox
         /// </summary>
         /// <param name="TabName">Name of Tab on Toolbox</param>
-        /// <param name="ProgID">Programmatic ID for Visual Studio DTE</param>
+        /// <param name="dte">Development environment started by StartEnvironment</param>
         /// <returns>0 on success to uninstall, otherwise an error is occured</returns>
-        private int UninstallControl(string TabName, string ProgID)
+        private int UninstallControl(string TabName, DTE dte)
         {
             System.Console.WriteLine("Uninstalling...");
-
-            Type type = Type.GetTypeFromProgID(ProgID);
-            DTE dte = (DTE)Activator.CreateInstance(type, true);
 
             // Find if it is busy on getting toolbox window.
             bool busy = false;
@@ -379,7 +380,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -406,7 +406,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -433,7 +432,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -459,7 +457,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -485,7 +482,6 @@
                     }
                     else
                     {
-                        Marshal.ReleaseComObject(dte);
                         System.Console.WriteLine(ex.Message);
                         return 1;
                     }
@@ -505,8 +501,6 @@
                     if (Tab != null)
                     {
                         // If Tab is not worked correctly, it doesn't delete.
-                        Marshal.ReleaseComObject(dte);
-
                         System.Console.WriteLine("Unable to delete " + TabName);
 
                         return 1;
@@ -527,12 +521,60 @@
             } while (busy);
 
 
-            // Uninstall does not call Quit on the instance it started. It only releases the COM
-            // reference.
+            // The development environment belongs to the caller, which shuts it down with Quit
+            // on success and on every error path.
+            System.Console.WriteLine("Uninstallation successfully completed.");
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Starts the development environment shared by every install and uninstall step of a run
+        /// </summary>
+        /// <param name="ProgID">Programmatic ID for Visual Studio DTE</param>
+        /// <returns>The started development environment</returns>
+        private DTE StartEnvironment(string ProgID)
+        {
+            Type type = Type.GetTypeFromProgID(ProgID);
+            // The second argument asks for a non-public constructor to be allowed. Only one
+            // instance is started per run, even when an existing tab is removed and reinstalled.
+            return (DTE)Activator.CreateInstance(type, true);
+        }
+
+        /// <summary>
+        /// Shuts down the development environment started by StartEnvironment
+        /// </summary>
+        /// <param name="dte">Development environment to shut down</param>
+        private void CloseEnvironment(DTE dte)
+        {
+            // Find if it's busy on quitting
+            bool busy = false;
+            do
+            {
+                try
+                {
+                    // Quit shuts down the instance so no background environment is left running.
+                    dte.Quit();
+                    busy = false;
+                }
+                catch (Exception ex)
+                {
+                    if (ex.Message.Contains("application is busy"))
+                    {
+                        busy = true;
+                        Thread.Sleep(50);
+                    }
+                    else
+                    {
+                        // This runs from a finally block, so the failure is reported instead of
+                        // thrown, and the COM reference is still released below.
+                        busy = false;
+                        System.Console.WriteLine(ex.Message);
+                    }
+                }
+            } while (busy);
+
             Marshal.ReleaseComObject(dte);
-            System.Console.WriteLine("Uninstallation successfully completed.");
-
-            return 0;
         }
 
         /// <summary>
